The career menu always draws its surrounding border in one fixed blue, so a page with a different colour scheme cannot match it. Let the host page choose the border colour, from XAML or code and at any time, with today's blue as the default.

The background frame of the menu is built as a local variable with its BorderColor written in place as #1670C3. Once InitializeComponent finishes, nothing in the class has a name for that view, and no public member carries the colour. A page that wants the border in its own accent colour would have to search the menu's children for the right box, which ties it to the inner layout.

I want this as a bindable property, FrameBorderColor, on the control itself. A constructor argument would be smaller, but the parameterless constructor is what callers use today, and an argument would neither work nicely from XAML nor allow a later change. A bindable property gives styles, bindings and plain assignment in one go. Its default is the same #1670C3, so a page that sets nothing gets the same border as now. The fill, thickness, corner radius and margin of the frame are not part of this.

Two moments matter. While the frame is being built, it should take whatever the property holds then, and when the property changes later, the existing frame should be updated. For the second I need the frame in a field. An application-wide style can probably assign the property while the base constructors are still running, before the frame exists, so the change callback has to tolerate a missing frame; the build then picks up the value anyway. The header comment lists which views are kept in fields, so it has to mention the frame too.

With no value set, the frame gets #1670C3 under both the present and the new lines. With FrameBorderColor set to Color.Red after construction, the border turns red, where today there is no property to set. A test should pin the default, and that an assignment after construction reaches the frame's BorderColor. That the rounded box redraws itself when BorderColor changes is probably so, but should be checked on each platform.

@@ -3,8 +3,8 @@
  * for Club, Lobby Game and Tournament at rows 1, 3 and 5, and each section's sub-menu grid of
  * radio options at rows 2, 4 and 6. Small factory helpers create each label, image, separator and
  * tap box and attach a tap recognizer for the matching handler. Place sets a view's cell and spans
- * before adding it to a grid. Arrow pairs, radio pairs, sub-menu grids and one separator are kept
- * in fields, while all other views are placed and then dropped.
+ * before adding it to a grid. Arrow pairs, radio pairs, sub-menu grids, one separator and the
+ * background frame are kept in fields, while all other views are placed and then dropped.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +31,28 @@
         /// one kept in a field.
         /// </summary>
         RoundedBox tornament;
+        RoundedBox frame;
+
+        public static readonly BindableProperty FrameBorderColorProperty = BindableProperty.Create(
+            nameof(FrameBorderColor), typeof(Color), typeof(CareerMainMenu), Color.FromHex("#1670C3"),
+            propertyChanged: OnFrameBorderColorChanged);
+
+        /// <summary>
+        /// Border color of the background frame around the whole menu.
+        /// </summary>
+        public Color FrameBorderColor
+        {
+            get { return (Color)GetValue(FrameBorderColorProperty); }
+            set { SetValue(FrameBorderColorProperty, value); }
+        }
+
+        private static void OnFrameBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the color before the frame is built; InitializeComponent reads it then.
+            var menu = (CareerMainMenu)bindable;
+            if (menu.frame != null)
+                menu.frame.BorderColor = (Color)newValue;
+        }
 
         /// <summary>
         /// Columns are star-sized 0.5/15/84/0.5, so they share 100 parts: the arrow column gets 15%
@@ -52,10 +74,10 @@
             CareerAllMainMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) });
             CareerAllMainMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-            var frame = new RoundedBox
+            frame = new RoundedBox
             {
                 BackgroundColor = Color.FromHex("#2F363E"),
-                BorderColor = Color.FromHex("#1670C3"),
+                BorderColor = FrameBorderColor,
                 BorderThickness = 1,
                 CornerRadius = 1,
                 Margin = new Thickness(0, 2, 0, 13)
